The action mini-game tests only cover the obvious path of each game. For the collecting game, nothing checks that the score is zero before any contact, or that a contact made by the second seat's actor is credited to that seat. For the dodging game, nothing checks what a repeated hit on a player who is already out does. For the push game, only presses to the right of the ball are covered. A seat or direction mix-up could pass unnoticed. Cases are wanted that pin down each of these behaviours.

The file plays each mini-game through a command script and checks the printed screens. The collecting game (game 4) has one case. In it, point_0's actor touches the ball and the panel then reads score_0 "1" and score_1 "0". The dodging game (game 5) has one case with two hits, on point_1 and then point_2. The push game (game 9) presses at "3 0" and "1 0", both on the +x side of a ball sitting at x 0. It expects pushes of -2.8 and -3.6 and a stopped ball six seconds after release.

Each of these cases exercises a single direction of the logic. In game 4, only seat 0 ever scores. If the contact were credited to seat 0 whatever actor made it, the existing assertion would still pass. In game 5, each player is hit at most once, so nothing shows that an out player cannot be counted out twice. In game 9, every press lies to the right of the ball, so a push that always points toward -x would look correct. These are the gaps I want to close, and I will do it with new cases rather than by loosening the ones already there.

For game 4 I am adding two cases. The first plays half a second with no touch and expects the panel substring "score_0\n    txt \"0\"\n  score_1\n    txt \"0\"". The existing case already prints that layout after a touch, so only the digits differ. The second case repeats the touch, but with game4/point_1/actor as the toucher, and expects score_0 "0" and score_1 "1". Seat 1 already appears on the panel in the existing case without any Play.Seat call, so I am assuming no extra seating is needed. That is probably so, but it still has to be checked when the case runs. I am putting the no-touch case first in the class and the seat-1 case right after the existing game 4 case, so that each sits next to what it mirrors.

For game 5, the new case keeps the same Play.Seat(2, 2) setup and builds both hits from one constant. That constant is the touch line from the killer to game5/point_1/actor followed by "wait 0.5", and the case sends it twice before taking a screen. The expected panel is the same literal as the first screen of the existing case: score_0 "1", score_1 "0", score_2 "1", followed by the next section marker. If a second hit on an out player changed anything, such as knocking another score down or ending the round early, the panel would differ or the section would be gone. I am not asserting the absence of img_win on that screen. I don't know that the playing screen never prints it, and an unsure negative check would be brittle.

For game 9, the new case mirrors the existing script to "-3 0" and "-1 0". It assumes a leading minus parses as a screen point the same way "3 0" does. The existing comment says the push depends on distance, at -2.8 from 3 away and -3.6 from 1 away. A symmetric push should therefore give "moving (2.8, 0.0, 0.0)" and then "moving (3.6, 0.0, 0.0)", with the ball still printed at (0.0, 0.5, 0.0) as it is in the existing screens. For the stopped state after "up -3 0" and six seconds, the existing case prints "-0.0" because the speed decays toward zero from the negative side. A decaying positive speed should print "0.0", so that is what I expect. This sign detail is exactly what the mirrored case pins down. I end the script after the second press, because the release and round-end path is already covered.

I am leaving the wave test and the Killers helper alone. Asserting an exact count before the first wave would rest on timing I cannot read from these lines. None of the existing assertions change, and every new case uses only Play.Run, Play.ToGame, Play.Seat, Play.Screens and the touch, wait, screen, down and up commands that the file already uses.

To compare on examples: today, a touch by point_1's actor is never checked at all. Under the new case it must give score_1 "1" with score_0 still "0". A press at "-3 0" is likewise unchecked today. The new case expects a push of +2.8 after half a second, where the existing right-hand press gives -2.8.

@@ -9,6 +9,14 @@
 public class ActionGameTests
 {
     [Fact]
+    public void WithoutATouchBothSeatsStayAtZero()
+    {
+        // Half a second in, no contact has been reported, so neither seat has scored yet.
+        var screens = Play.Screens(Play.Run(Play.ToGame(4) + "wait 0.5\nscreen\n"));
+        Assert.Contains("score_0\n    txt \"0\"\n  score_1\n    txt \"0\"", screens[0]);
+    }
+
+    [Fact]
     public void BallsAppearOverTimeATouchScoresAndTimeEndsTheCollecting()
     {
         // Screen 0 shows a spawned ball clone, the touch by point_0's actor scores 1 for seat 0,
@@ -18,6 +26,14 @@
         Assert.Contains("game4/point_ball/ball_random_move(Clone) at", screens[0]);
         Assert.Contains("score_0\n    txt \"1\"\n  score_1\n    txt \"0\"", screens[1]);
         Assert.Contains("txt_name \"P1\"\n      txt_score \"1\"\n      img_win", screens[2]);
+    }
+
+    [Fact]
+    public void ATouchByTheSecondSeatScoresForThatSeat()
+    {
+        // The same contact as above, but made by point_1's actor, credits seat 1 instead of seat 0.
+        var output = Play.Run(Play.ToGame(4) + "touch game4/point_1/actor game4/point_ball/ball_random_move\nwait 0.5\nscreen\n");
+        Assert.Contains("score_0\n    txt \"0\"\n  score_1\n    txt \"1\"", Play.Screens(output)[0]);
     }
 
     [Fact]
@@ -34,6 +50,16 @@
         var results = screens[1];
         Assert.Contains("txt_name \"P1\"\n      txt_score \"1\"\n      img_win", results);
         Assert.Contains("txt_name \"P2\"\n      txt_score \"0\"", results);
+    }
+
+    [Fact]
+    public void HittingAnOutPlayerAgainChangesNothing()
+    {
+        // point_1's player is already out after the first hit, so a second hit on the same actor
+        // leaves the panel as it was after one hit.
+        const string Hit = "touch game5/point_ball/killmove/ball_killer game5/point_1/actor\nwait 0.5\n";
+        var screens = Play.Screens(Play.Run(Play.Seat(2, 2) + Play.ToGame(5) + Hit + Hit + "screen\n"));
+        Assert.Contains("[room8panel]\n  score_0\n    txt \"1\"\n  score_1\n    txt \"0\"\n  score_2\n    txt \"1\"\n[", screens[0]);
     }
 
     static int Killers(string screen) => screen.Split('\n').Count(l => l.Contains("ball_killer"));
@@ -61,4 +87,16 @@
         Assert.Contains("ball_a at (0.0, 0.5, 0.0) moving (-3.6, 0.0, 0.0)", screens[2]);
         Assert.Contains("[overpanel]", screens[3]);
     }
+
+    [Fact]
+    public void PressingOnTheOtherSideOfTheBallPushesItTheOtherWay()
+    {
+        // Mirrored presses at "-3 0" and "-1 0" push the ball toward +x with the same strengths
+        // as from the right: 2.8 from 3 away and 3.6 from 1 away, stopping after release.
+        var output = Play.Run(Play.ToGame(9) + "down -3 0\nwait 0.5\nscreen\nup -3 0\nwait 6\nscreen\ndown -1 0\nwait 0.5\nscreen\n");
+        var screens = Play.Screens(output);
+        Assert.Contains("ball_a at (0.0, 0.5, 0.0) moving (2.8, 0.0, 0.0)", screens[0]);
+        Assert.Contains("ball_a at (0.0, 0.5, 0.0) moving (0.0, 0.0, 0.0)", screens[1]);
+        Assert.Contains("ball_a at (0.0, 0.5, 0.0) moving (3.6, 0.0, 0.0)", screens[2]);
+    }
 }
